In the trade popup, a choice cannot be undone. Once an item is picked on the sell or buy side, it can only be swapped for another. Tapping it again just sets its count back to 1. A player who picks something to buy by mistake and wants nothing back has to close the popup and start over.

Tapping the item already chosen on the active side should take it out of the trade. That side should then look as it did before anything was picked. The other side must keep its item and count, and tapping a different item should work as it does now.

The click handler for the left list reads the tapped cell's ref into targetRefId and goes straight into the branch for the active side. It never asks whether that ref is the one already chosen. The sell branch opens by setting sellCount to 1, so a second tap on the same item is handled as a fresh pick: the item stays and only the count moves. Nothing in that path leads back to an empty side, and the same is true when the buy side is active.

This matters most for the buy side, because asking for nothing in return is probably a legitimate trade: a ref of 0 already stands for no choice, as the early return at the top of SetBuyItem shows. A player who never touches the buy side can be in that state, but a player who touches it once cannot get back to it. The sell side has the same gap, and treating the two differently would only be confusing, so the gesture should work on both.

I considered a separate clear button, but that needs a new object in the popup layout and wiring outside this class. Tapping the chosen item a second time needs neither, and it takes over a gesture that currently does little. The price is that a second tap no longer serves as a shortcut for setting the count to 1. The minus control should still cover that, and a third tap picks the item afresh with a count of 1.

The check belongs before the sell and buy branches, comparing targetRefId with the ref held by the active side only. I compare refs and not slot objects because the list probably recycles its cells while scrolling, so the same object can show another item later. Looking only at the active side also means that an item chosen for sale can still be tapped in the buy list without being mistaken for a repeat.

Take a sell item with ref 7, where the constant limit is 10 and the player owns 3, and suppose the count has been raised to 3. Today a second tap on it enters the sell branch again, sellCount drops to 1 and ref 7 remains in the trade. With the new check, 7 equals selectedSellItemRef, so ClearTradeItem sets the ref, sellCount, maxCount and sellMaxCount to 0 and the handler returns. If ref 9 is tapped instead, the comparison fails and the sell branch runs as before.

Resetting the numbers is not enough, since the right side would still show the old icon and count. I do not want to guess what the empty slot looks like, so Start keeps the icon texture and the count text of both sides as the layout supplies them, and ClearTradeItem puts them back. Start is a good moment for this because the player has probably had no chance to pick anything by then. The count object also carries a LongKeyTarget with its own value, so I set that to 0 first and write the label text last, in case updating the target rewrites the label.

Clearing the buy side leaves maxCount alone, because that bound probably does not depend on which item is bought. On the sell side it does depend on the owned amount, so both sell bounds go to 0 and a later switch between sides cannot bring back a stale one. ClearTradeItem ends with UpdateButtons, which should hide the count controls of the emptied side. It should also disable the confirm button when the sell side is the one cleared, though that is worth checking in the running popup.

A test should pick an item on each side, tap the buy item again and confirm that the buy ref and count are 0, the buy icon and text are back to their starting look, and the sell ref and count are untouched. The mirrored case should hold for the sell side. It should also cover a third tap giving a count of 1, and a tap on a different item replacing the choice without emptying the side.

@@ -3,6 +3,7 @@
  * storage and tab 1 the stuff (barn) storage. In sell mode it shows owned items; in buy mode it
  * shows every blueprint stuff record of that tab's kind. Both are limited to the lower level of
  * the two avatars. Clicking a cell picks the item for the active sell or buy side on the right,
+ * clicking the chosen item again clears that side,
  * and counts move through plus/minus handlers or long-press callbacks. OnClickOk sends both
  * selections to the server. The tab index is saved under RoadShopSell on close and read back in
  * Start.
@@ -35,6 +36,14 @@
 	private float constantMinRate = 0.0f;
 	private float constantMaxRate = 0.0f;
 	private UIScrollView scrollView = null;
+	/// <summary>
+	/// Icon and count text of both trade slots before anything is chosen; ClearTradeItem restores
+	/// them.
+	/// </summary>
+	private Texture emptySellIcon = null;
+	private Texture emptyBuyIcon = null;
+	private string emptySellCount = "";
+	private string emptyBuyCount = "";
 
 	/// <summary>
 	/// Tab 0 lists the seed storage and tab 1 the stuff storage; the tab GameObjects are named by
@@ -61,6 +70,11 @@
 
 		// Reopens on the tab that OnClickClose last stored.
 		currentTabIndex = UIManager.Instance.GetTabIndex(UITabs.RoadShopSell);
+
+		emptySellIcon = rightChildView.Find("Sell/Item/Icon").GetComponent<UITexture>().mainTexture;
+		emptyBuyIcon = rightChildView.Find("Buy/Item/Icon").GetComponent<UITexture>().mainTexture;
+		emptySellCount = rightChildView.Find("Sell/Item/Count").GetComponent<UILabel>().text;
+		emptyBuyCount = rightChildView.Find("Buy/Item/Count").GetComponent<UILabel>().text;
 	 }
 
 	protected override void OnUpdateView()
@@ -193,6 +207,13 @@
 		var sellywNpcSlot = slot.GetComponent<SellbyNpcSlot>();
 		int targetRefId= sellywNpcSlot.seletedRefId;
 
+		// Clicking the item already chosen on the active side takes it out of the trade.
+		if (targetRefId == (isSetSellItem ? selectedSellItemRef : selectedBuyItemRef))
+		{
+			ClearTradeItem();
+			return;
+		}
+
 		if (isSetSellItem)
 		{
 			// Sell selection resets the count to 1 and caps it at the lower of the constant limit
@@ -278,6 +299,32 @@
         rightChildView.Find("Sell/Item/Plus").GetComponent<LongKeyTrigger>().SetCallback(() => { this.UpdateCountInfo(); });
 
     }
+
+	//trade 우측 선택 해제
+	private void ClearTradeItem()
+	{
+		// Only the active side is emptied; the other side keeps its item and count.
+		if (isSetSellItem)
+		{
+			selectedSellItemRef = 0;
+			sellCount = 0;
+			maxCount = 0;
+			sellMaxCount = 0;
+		}
+		else
+		{
+			selectedBuyItemRef = 0;
+			buyCount = 0;
+		}
+
+		var item = rightChildView.Find(isSetSellItem ? "Sell/Item" : "Buy/Item");
+		item.Find("Icon").GetComponent<UITexture>().mainTexture = isSetSellItem ? emptySellIcon : emptyBuyIcon;
+		// The label is written last so the empty text wins over the target value.
+		item.Find("Count").GetComponent<LongKeyTarget>().UpdateTargetValue(0);
+		item.Find("Count").GetComponent<UILabel>().text = isSetSellItem ? emptySellCount : emptyBuyCount;
+
+		UpdateButtons();
+	}
 
 	//trade 우측 사는아이템 설정
 	public void SetBuyItem(GameObject slot)
